The change date poll matches each result row to a table purely by its position. SQL does not promise any row order for a union without an ordering, and a union that drops duplicates may merge two tables that share the same latest date, or two empty ones. Either way a date can land on the wrong table, or the poll can run out of rows. Every date should reach its own table whatever order the rows arrive in and however many dates are equal. A missing row should be reported by name. Watching another table should mean changing one place, not two.

The loader asks the database for ten values in a single query: the latest change date of nine tables, and the database's own UTC time. The query is a chain of branches joined through Union links, starting with JobQueue and ending with the clock. On the way back, the code calls Read ten times and assigns each value to the next property in a fixed sequence. Nothing in a row says which table it came from; the only link between a value and its meaning is its position.

That link is weaker than it looks. SQL gives no guarantee about the order of rows in a union unless there is an ORDER BY, and nothing in the building code asks for one. A database that happens to evaluate the branches in the order they are written gives the expected result, but one that sorts or hashes rows to remove duplicates, or runs branches in parallel, is free to return them differently. The assignments would then succeed and simply be wrong.

Equal values are the second weakness. The code creates each link as a SqlUnion with only its UnionQuery set, so it says nothing about keeping duplicates. Whether the generated text is a plain union or one that keeps all rows still has to be checked in the SQL generator. If it is a plain union, two branches with the same date collapse into one row, and so do two empty tables, because both yield NULL and a union treats those as duplicates.

Take JobQueue with a latest date of 09:00 and JobInfo with 08:00. If the database returns the rows sorted by date, the first Read yields 08:00 and the present code stores it in JobQueue, with later values shifted in the same manner. The clock, most likely the newest value, would still tend to come last, so the skew calculation would look sane and nothing would hint at the mix-up.

Now take JobInfo and ServerEvent both at 10:00 under a union that removes duplicates, with all other values distinct. Nine rows come back for ten reads. In branch order, ServerEvent receives the PendingFileDrop value, everything after it moves up one, and the tenth Read finds nothing, so fetching a value there most likely throws. The poll then gives no usable dates, and it keeps doing so for as long as the two dates stay equal. Two empty tables would cause it permanently.

The remedy is to let each row say what it is. Every branch selects a second column holding a small integer, the position of its table in one shared list, and the clock branch takes the number after the last table. With nine tables the keys run from 0 to 8 and the clock has 9. The reader loops over whatever arrives and files each date under its key, and only then are the properties filled. In the first example the rows become 09:00 with key 0 and 08:00 with key 1, and they reach JobQueue and JobInfo in either order.

The same column settles the duplicates. In the second example the rows are 10:00 with key 1 and 10:00 with key 2, which are no longer equal, so even a plain union has to keep both. Two NULL dates stay apart for the same reason. That lets me leave the kind of union alone, and the result no longer depends on what SqlUnion generates by default.

I consider adding an ORDER BY instead, but it would need a sort key in every branch anyway, and it would keep the reading code dependent on counting. Switching to a union that keeps duplicates fixes only half of the problem, because order would still be unspecified, and I would be guessing at a SqlUnion option that these lines do not use. Running ten separate queries would remove the ambiguity, but at the cost of ten round trips per poll. A TransferServer creates the loader with an interval of 2500 milliseconds, so a single query is worth keeping.

With a key per row it makes sense to hold the table name, the column name and the property to fill together. Today the table list exists twice, once as a sequence of Build calls and once as a sequence of assignments, and a person adding a table has to insert at the matching spot in both. I put the nine entries in one static array called Sources, each with a small delegate that sets its property, and both the query builder and the reader walk it. The table and column names stay as they are and so does their order, so the branches still chain from JobQueue to VirtualDataModelInfo and then the clock. A named tuple is enough for an entry; a separate class would add ceremony for three values used only here.

The literal goes into the select list as a SqlSnippet, the way the clock function already does, so I rely on no new piece of the query library. Selecting a constant next to MAX needs no grouping, so a branch still returns exactly one row even for an empty table. The date stays in column 0 and the key follows in column 1. I name both positions, because a bare 0 and 1 in the reading code would be easy to swap once a row has two numbers to its layout.

Databases do not agree on the type of an integer literal; some providers may hand back an int and others a long or a decimal. GetInt32 on the reader could refuse some of these, so I convert the raw value with Convert.ToInt32. The date path keeps its behaviour: a DBNull still becomes the current local time minus a day, and anything else still goes through GetDateTime on the first column.

A missing row needs to be distinguishable from a NULL date. The dates are collected in an array of nullable values, where an unfilled slot means that no row arrived, since a NULL from the database has already been turned into a date by then. If a slot is unfilled, the code throws a DataException that names the table, or the database clock. That exception presumably takes the same route through the error handling as the reader's own failure does today, only with a message that tells someone what to look for. I prefer this to silently substituting a date, which would hide a broken query behind plausible values.

The time adjustment comes after all values are in place, as it does now, and it still receives a filled LastUpdateDates with the clock value set. I do not touch which dates it shifts. For the TransferServer, which reads LastUpdateDates and falls back to an empty instance when there is none, the surface is the same. The comments that speak of matching orders and of a tenth row stop being true, so they have to describe the keys instead.

A test should feed the loader a fake reader whose rows arrive in reverse, and check that each of the nine dates and the clock land in their own property. A second case should give two tables the same date and two others NULL and expect ten filled values. A third should leave out one row and expect the reported error to name that table. It is also worth running the generated SQL once against each supported database, to confirm that the extra literal column without an alias is accepted in every branch.

@@ -2,8 +2,9 @@
  * Polls the database for the latest change time of nine tables plus the database's current UTC
  * time, at most once per poll interval, and publishes them as LastUpdateDates. Pulse is the entry
  * point: it throttles, calls GetLastChangeDates and records when it polled. The query is built
- * once by chaining one MAX query per table through Union links and appending a row with the
- * database clock. Rows are read back in that same order, so build order and read order must match.
+ * once from the Sources list by chaining one MAX query per table through Union links and appending
+ * a row with the database clock. Every row carries a key, the index of its table in Sources, and is
+ * read back by that key, so neither row order nor equal dates matter.
  */
 using System;
 using System.Data;
@@ -20,6 +21,27 @@
 		IDbProvider _provider;
 		public IDbProvider Provider => _provider ??= Host.DbInfo.GetProvider();
 		private string _ChangeDateQuery;
+
+		// Column positions in every row of the change date query.
+		private const int DateColumn = 0;
+		private const int KeyColumn = 1;
+
+		// The tables to watch and the date each one fills. The index of an entry is its row key.
+		private static readonly (string TableName, string ColumnName, Action<LastUpdateDates, DateTime> SetDate)[] Sources =
+		{
+			("JobQueue", "CreateDtTm", (dates, date) => dates.JobQueue = date),
+			("JobInfo", "UpdateDtTm", (dates, date) => dates.JobInfo = date),
+			("ServerEvent", "CreateDtTm", (dates, date) => dates.ServerEvent = date),
+			("PendingFileDrop", "LastMonitored", (dates, date) => dates.PendingFileDrop = date),
+			("ScheduledTask", "UpdateDtTm", (dates, date) => dates.ScheduledTask = date),
+			("ClusterSettings", "UpdateDtTm", (dates, date) => dates.ClusterSettings = date),
+			("ServerProfile", "UpdateDtTm", (dates, date) => dates.ServerProfile = date),
+			("ServerRequestQueue", "CreateDtTm", (dates, date) => dates.ServerRequestQueue = date),
+			("VirtualDataModelInfo", "UpdateDtTm", (dates, date) => dates.VirtualDataModelInfo = date),
+		};
+
+		// The row with the database clock takes the key after the last table.
+		private static int DatabaseClockKey => Sources.Length;
 
 		public LastChangeDateLoader(IServerComponentHost host, int pollTimeInMiliseconds)
 		{
@@ -67,46 +89,32 @@
 					{
 						// MAX over a table with no rows yields NULL, which maps to the current
 						// time minus a day.
-						if (reader[0] is DBNull)
+						if (reader[DateColumn] is DBNull)
 						{
 							return DateTime.Now.AddDays(-1);
 						}
-						return reader.GetDateTime(0);
+						return reader.GetDateTime(DateColumn);
 					}
 
 					var dates = new LastUpdateDates();
-					reader.Read();
+					// A slot that stays null means that the query returned no row with that key.
+					var rows = new DateTime?[Sources.Length + 1];
+					while (reader.Read())
+					{
+						// The type of an integer literal differs between databases, so convert it.
+						rows[Convert.ToInt32(reader[KeyColumn])] = GetDate();
+					}
 
-					dates.JobQueue = GetDate();
+					DateTime GetRow(int key, string name) =>
+						rows[key] ?? throw new DataException($"The change date query returned no row for {name}.");
 
-					reader.Read();
-					dates.JobInfo = GetDate();
+					for (int key = 0; key < Sources.Length; key++)
+					{
+						Sources[key].SetDate(dates, GetRow(key, Sources[key].TableName));
+					}
 
-					reader.Read();
-					dates.ServerEvent = GetDate();
-
-					reader.Read();
-					dates.PendingFileDrop = GetDate();
-
-					reader.Read();
-					dates.ScheduledTask = GetDate();
-
-					reader.Read();
-					dates.ClusterSettings = GetDate();
-
-					reader.Read();
-					dates.ServerProfile = GetDate();
-
-					reader.Read();
-					dates.ServerRequestQueue = GetDate();
-
-					reader.Read();
-					dates.VirtualDataModelInfo = GetDate();
-
-					reader.Read();
-					// The tenth row is the appended current-date row, used below to measure clock
-					// skew.
-					dates.LastCheckDbCurrentDate = GetDate();
+					// The database clock is used below to measure clock skew.
+					dates.LastCheckDbCurrentDate = GetRow(DatabaseClockKey, "the database clock");
 
 					AdjustForDatabaseAndServerTimeDifference(dates);
 					return dates;
@@ -133,37 +141,44 @@
 
 		private string BuildChangeDateQuery()
 		{
-			SqlQuery first = Build("JobQueue", "CreateDtTm", null);
-			SqlQuery q = Build("JobInfo", "UpdateDtTm", first);
-			q = Build("ServerEvent", "CreateDtTm", q);
-			q = Build("PendingFileDrop", "LastMonitored", q);
-			q = Build("ScheduledTask", "UpdateDtTm", q);
-			q = Build("ClusterSettings", "UpdateDtTm", q);
-			q = Build("ServerProfile", "UpdateDtTm", q);
-			q = Build("ServerRequestQueue", "CreateDtTm", q);
-			q = Build("VirtualDataModelInfo", "UpdateDtTm", q);
+			SqlQuery first = null;
+			SqlQuery q = null;
+			for (int key = 0; key < Sources.Length; key++)
+			{
+				q = Build(Sources[key].TableName, Sources[key].ColumnName, key, q);
+				first ??= q;
+			}
 
 			SqlQuery q1 = new SqlQuery();
-			// This last branch selects the database's own UTC time and becomes the tenth row.
+			// This last branch selects the database's own UTC time.
 			q1.Select.AddColumn(new SqlSnippet(CurrentUtcDateFunction), null);
+			AddKeyColumn(q1, DatabaseClockKey);
 			q.Union = new SqlUnion { UnionQuery = q1 };
 
 
 			return Host.DbInfo.GenerateSql(first);
 		}
 
-		private SqlQuery Build(string tableName, string columnName, SqlQuery previous)
+		private SqlQuery Build(string tableName, string columnName, int key, SqlQuery previous)
 		{
 			SqlQuery q = new SqlQuery(tableName);
 			// Adds NOLOCK and READUNCOMMITTED hints to the FROM clause so the poll reads without
 			// waiting on row locks.
 			q.From.AddHints("NOLOCK", "READUNCOMMITTED");
 			q.Select.AddColumn(new SqlFunction("MAX", new SqlColumn(columnName)));
+			AddKeyColumn(q, key);
 			if (previous != null)
 			{
 				previous.Union = new SqlUnion { UnionQuery = q };
 			}
 			return q;
 		}
+
+		private static void AddKeyColumn(SqlQuery q, int key)
+		{
+			// The key also keeps the rows distinct, so a union that drops duplicates cannot merge
+			// two tables with the same date or two empty ones.
+			q.Select.AddColumn(new SqlSnippet(key.ToString()), null);
+		}
 	}
 }
